Rows in a layer file have to spell out every tile, so a wide map with long runs of the same number is tedious to write and easy to get wrong by one. A field such as 0*12 currently fails to convert. Let a field carry a repeat count, so that 0*12 means twelve tiles of 0, mixed freely with plain numbers in the same row. A count of zero should be rejected with a message that quotes the field, since it would quietly shorten the row. Files that use only plain numbers must load exactly as they do now.

In parseRow, a data line is split on commas and every piece goes straight through Convert.ToInt16 into tileNumList. One field therefore always yields exactly one tile. That is simple, but a row of forty empty tiles needs forty zeros and thirty-nine commas, and nothing in the text helps the author see whether there are forty or thirty-nine.

A miscount is not harmless. The summary on addTempListToMainList says the grid takes its width from the first row, that a shorter row throws, and that extra values in a longer row are dropped. So one zero too few in a later row stops the load, and one too many disappears without a word. A written count is much easier to check by eye than a long run of identical digits.

I want the shorthand to live inside a single field, not in a whole-line directive. The comma split already isolates fields, so 1,0*4,1 needs no new line type and mixes with plain numbers at no cost. A directive line would have to be told apart from labels and from rows, and would help only when an entire row is uniform, which is the less common case for walls and edges.

The separator has to be a character that the format does not already use. A '-' anywhere turns the line into a label, a '+' marks the row that ends a layer, and a comma separates fields. An asterisk is free, and it reads naturally as multiplication. It is also safe for existing data: Convert.ToInt16 throws a FormatException on a string such as 0*12, so no data row that loads today can contain one. A label with an asterisk in it is still a label, because only the pieces of a data row reach the new handling.

Take the row 1,0*4,1. Under the present lines the split gives three pieces, 1, 0*4 and 1; the first converts and the second throws, so the row is never finished. Under the new lines the same three pieces give 1, 0, 0, 0, 0, 1, which is six tiles. The row 3,4,5 gives three tiles before and after, because a field without an asterisk still takes the same single Convert.ToInt16 call, with the same exceptions for an empty field or a value outside the 16-bit range.

I put the field handling in its own small method, addTileField, and let the loop call it for each piece. Writing the expansion inline would nest another condition and another loop inside the foreach, while the loop itself has only one thing to say: take each field and add its tiles. The method appends to the list it is handed, so a plain field does not need a temporary collection. It can stay private, since callers have no reason to parse a lone field.

Both halves of a repeated field go through Convert.ToInt16 as well. That keeps one rule for what counts as a number, and it settles most malformed input without extra code. 0* leaves an empty count and throws, *4 leaves an empty tile number and throws, and 0*2*3 leaves 2*3 as the count, which throws too. Spaces around the asterisk, as in 0 * 4, are accepted, because the conversion tolerates leading and trailing white space. The count is also held to 32767 at most, far beyond any sensible row.

A count of zero is the one case the conversion would let through, and it deserves an explicit refusal. 5*0 would contribute nothing, so the row would come out one or more tiles narrower than its author meant, and the error would surface later as a width mismatch or not at all. I throw a FormatException, the type a badly written number already produces, and quote the field in the message so it can be found in the file. The check is for anything below one, which states the real rule even though a line with a minus sign is treated as a label before its fields are read.

Expanding at this point means everything downstream sees ordinary rows. The map code reads listOf2DArrays and pairs each grid with layerTypes by index, and neither list changes its shape or meaning. The grid is still sized from the first row, but length now has to be understood as tiles and not as fields in the text, so that summary should say so. The summary on parseRow and the overview at the top of the file need the new notation too, because they are where the format is described.

A test should pin down that 1,0*4,1 and 1,0,0,0,0,1 produce equal rows, and that a layer mixing both spellings gives a grid of the expected width. It should cover a repeated field at the end of a closing row, such as 0*3+, since the '+' has to be gone before the count is converted. It should also check that 5*0, 0* and 0*2*3 each throw a FormatException, and that a plain row still gives one tile per field.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated layer file into integer grids held in static lists. readFromLayerFile
  * loads the text through Unity's Resources and feeds each line to parseRow. parseRow records label
- * lines as layer names and collects numeric lines as rows. A row marked with '+' closes the layer,
+ * lines as layer names and collects numeric lines as rows. A field such as 0*12 repeats one tile
+ * number, and addTileField writes it out in full. A row marked with '+' closes the layer,
  * and addTempListToMainList turns the collected rows into a 2D grid. All state is static and
  * builds up across files; MapDataManager clears listOf2DArrays and layerTypes before reading.
  */
@@ -24,6 +25,11 @@
         static int rows;
         static int cols;
 
+        /// <summary>
+        /// Stands between a tile number and its repeat count inside one field, as in 0*12.
+        /// </summary>
+        const char repeatDelimeter = '*';
+
         //Temporarily stores a single layer before adding to main list
         internal static List<int[]> singleLayerList = new List<int[]>();
 
@@ -76,6 +82,8 @@
         /// ends, so a data row can never hold a negative number. Other lines lose spaces and '+' at
         /// their ends, are split on commas and converted with Convert.ToInt16, which throws on an
         /// empty field or a value outside the 16-bit range. Empty lines are ignored.
+        /// A field may also be a tile number, a '*' and a repeat count, so 1,0*4,1 is the same row
+        /// as 1,0,0,0,0,1. See addTileField for the counts that are refused.
         /// </summary>
         public static void parseRow(string curLine)
         {
@@ -116,7 +124,7 @@
                     tempTileNumber = curLine.Split(delimeterChar);
                     foreach (string numb in tempTileNumber)
                     {
-                        tileNumList.Add(Convert.ToInt16(numb));
+                        addTileField(numb, tileNumList);
                     }
                 }
 
@@ -140,6 +148,40 @@
         }
 
         /// <summary>
+        /// Adds the tiles of one comma-separated field to the row being built. A plain number adds
+        /// one tile. A number, a '*' and a count add that number count times, so 7*3 adds 7, 7, 7.
+        /// Both parts are converted with Convert.ToInt16 like a plain number, so a missing part or
+        /// a second '*' throws. A count below one throws as well, because it would shorten the row
+        /// without any sign of it.
+        /// </summary>
+        static void addTileField(string field, List<int> tileNumList)
+        {
+            int delimeterIndex = field.IndexOf(repeatDelimeter);
+
+            //a plain number is a single tile
+            if (delimeterIndex < 0)
+            {
+                tileNumList.Add(Convert.ToInt16(field));
+                return;
+            }
+
+            int tileNumber = Convert.ToInt16(field.Substring(0, delimeterIndex));
+            int repeatCount = Convert.ToInt16(field.Substring(delimeterIndex + 1));
+
+            if (repeatCount < 1)
+            {
+                throw new FormatException("Repeat count must be at least 1 in layer field '" + field + "'");
+            }
+
+            for (int i = 0; i < repeatCount; i++)
+            {
+                tileNumList.Add(tileNumber);
+            }
+        }
+
+        /// <summary>
+        /// Repeated tiles are already written out in the rows given here, so a row's length counts
+        /// tiles and not the fields in the file.
         /// Builds int[columns, rows] sized from the first row's length and the row count, so value
         /// y of row x lands at [y, x]. Three rows of four values give int[4, 3], and row 1, value 2
         /// is at [2, 1]. A row shorter than the first throws, and extra values in a longer row are
